A level's rule file can only give one spawner ID per SPAWNER line. Levels where several spawners share the same drop table must repeat the same rule line once per spawner. A line such as "SPAWNER=0 3" or "SPAWNER=1-3" makes loading fail with a parse error. It should be possible to list several spawner IDs, or an inclusive range of IDs, on one SPAWNER line, with the following rule line applying to all of them. Single-ID files must load exactly as they do today.

Today the SPAWNER branch of LoadLevelRule builds one SpawnerRule and sets its m_SpawnerID with int.Parse(tokens[1]). It then consumes the next line and parses the text after its '=' as that spawner's Rule. int.Parse tolerates leading and trailing whitespace but nothing inside the number. So "SPAWNER=0 3" throws a FormatException and "SPAWNER=1-3" does too. The only way to give spawners 0 and 3 the same table is two SPAWNER blocks with identical rule lines, and a level designer then has to keep them in sync by hand.

The lookup side needs nothing new. GetDropTileByRule walks m_SpawnerRules and uses the first entry whose m_SpawnerID equals the requested spawner. If loading one SPAWNER line produces one SpawnerRule per listed ID, every listed spawner finds its entry exactly as before. The list shape other code relies on stays as it is. The existing test that expects a single spawner with ID 2 keeps getting one entry.

I considered changing SpawnerRule to hold a list of IDs. That would change a public field that tests and possibly other code read as a plain int. It would also force the lookup loop to change. Expanding into several entries is the compatible route. The entries can all point at one Rule instance built once from the rule line. Rule carries no state that GetDropTile changes, since it only reads m_ID and m_Percentage, so sharing it is safe. The FairyRule turn list is the only thing in this file that gets consumed at drop time, and it is unaffected.

The parsing goes into a small private static helper on DropRule. It splits the text after "SPAWNER=" on spaces with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing spaces are harmless. "SPAWNER=2 " still loads as it does now. Each entry is either a plain integer or a range "first-last", inclusive at both ends. I look for the dash starting at index 1 so that a leading minus sign is never mistaken for a range separator. An entry such as "-1" still goes to int.Parse as a single value, as it would today.

On edge cases: a range whose end is below its start, such as "3-1", throws a FormatException naming the entry. Silently swapping or ignoring it would hide a typo in the data. A SPAWNER line with nothing after the '=' throws today from int.Parse(""), and I keep it an error with an explicit FormatException when no IDs are found. The IDs are still parsed before the following rule line is read, as in the current order. A bad ID line therefore fails before the rule line is looked at, just as now. If the same spawner ID shows up in two SPAWNER lines, or twice within one line, the first entry still wins because the lookup stops at the first match.

Some example values. "SPAWNER=2" followed by "RULE=X B 40 O 40 P 20" currently yields one entry with ID 2 and weights 40, 40, 20, and it still does. "SPAWNER=0 3" followed by "RULE=EQUAL G" currently throws. With the helper it yields two entries with IDs 0 and 3, both pointing at a rule whose only ID is 3 with weight 100. "SPAWNER=1-3 5" yields four entries for IDs 1, 2, 3 and 5, in that order.

The comment above the SPAWNER handling says the next line is "that spawner's rule", and the file header describes SPAWNER rules only loosely. Both need to say that one line may list several IDs or ranges sharing a single rule. The fairy, board and global rule handling stays untouched, as does the CRLF stripping of the consumed rule line.

A test should load a rule asset with a multi-ID line and a range line. It should assert the resulting m_SpawnerIDs in order and that each listed spawner gets the shared rule's tiles through GetDropTileByRule. It should also check that a reversed range and an empty ID list throw FormatException. The existing single-ID test should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a level's drop rules from a Resources text asset and picks tiles from weighted tables. The
- * asset's lines can set a global RULE, SPAWNER rules (each followed by a line holding its rule),
+ * asset's lines can set a global RULE, SPAWNER rules (each listing one or more spawner IDs or
+ * inclusive ID ranges such as "0 3" or "1-3", followed by a line holding the rule they share),
  * BOARD letters, and a FAIRY limit with turn thresholds. A drop tries a fairy first, then the
  * first rule whose spawner ID matches, then the global rule.
  */
@@ -178,18 +179,23 @@
 				}
 				else if (tokens[0].Equals("SPAWNER"))
 				{
-					SpawnerRule spawnerRule = new SpawnerRule();
-					spawnerRule.m_SpawnerID = int.Parse(tokens[1]);
+					List<int> spawnerIDs = ParseSpawnerIDs(tokens[1]);
 					// A SPAWNER line consumes the following line and takes the text after its '='
-					// as that spawner's rule.
+					// as the rule shared by every spawner it lists, one entry per spawner ID.
 					++i;
                     if (datas[i].Length > 0 && datas[i][datas[i].Length - 1] == '\r')
                     {
                         datas[i] = datas[i].Substring(0, datas[i].Length - 1);
                     }
 					tokens = datas[i].Split('=');
-					spawnerRule.m_Rule = Rule.FromString(tokens[1]);
-					m_SpawnerRules.Add(spawnerRule);
+					Rule sharedRule = Rule.FromString(tokens[1]);
+					for (int j = 0; j < spawnerIDs.Count; ++j)
+					{
+						SpawnerRule spawnerRule = new SpawnerRule();
+						spawnerRule.m_SpawnerID = spawnerIDs[j];
+						spawnerRule.m_Rule = sharedRule;
+						m_SpawnerRules.Add(spawnerRule);
+					}
 				}
 				else if (tokens[0].Equals("BOARD"))
 				{
@@ -221,6 +227,46 @@
 	}
 
 	/// <summary>
+	/// Reads the IDs after "SPAWNER=". Entries are separated by spaces and each is either a single
+	/// ID such as "2" or an inclusive range such as "0-3". A reversed range or an empty list throws
+	/// FormatException.
+	/// </summary>
+	private static List<int> ParseSpawnerIDs(string s)
+	{
+		List<int> ids = new List<int>();
+		string[] entries = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int j = 0; j < entries.Length; ++j)
+		{
+			string entry = entries[j];
+			// The search starts after the first character so a leading minus sign is not read as
+			// a range separator.
+			int dash = entry.IndexOf('-', 1);
+			if (dash > 0)
+			{
+				int first = int.Parse(entry.Substring(0, dash));
+				int last = int.Parse(entry.Substring(dash + 1));
+				if (last < first)
+				{
+					throw new FormatException("Spawner range " + entry + " ends before it starts");
+				}
+				for (int id = first; id <= last; ++id)
+				{
+					ids.Add(id);
+				}
+			}
+			else
+			{
+				ids.Add(int.Parse(entry));
+			}
+		}
+		if (ids.Count == 0)
+		{
+			throw new FormatException("SPAWNER line lists no spawner IDs");
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// A fairy drops while the board holds fewer than the maximum and either the move count has
 	/// reached the next listed turn or no fairy is present. Each fairy drop removes one turn from
 	/// the list, and color is left unchanged.
